In the time-table position editor, the position drop-down shows a single name-and-description column whose width is taken from the combo once, while the panel is being built. If the combo later changes size, the column keeps its old width. This can happen when the panel is scaled to the user's font or stretched by its layout. The list then either leaves an empty strip or cuts the descriptions off with an ellipsis. The visible column should always match the combo's current width, for both the left-valve and the right-valve editor.

The constructor fills the position combo's data source from either the left or the right valve. It binds the value and the enabled state, and then calls AdaptLayout once. AdaptLayout walks the columns of the first band. It hides every column except "PositionNameAndDescription", gives that column a width equal to ultraCombo.Width at that moment, and turns off the column headers. Nothing runs AdaptLayout again later, so the column width is a snapshot of the combo's size during construction.

That snapshot is taken too early to be reliable. The panel uses AutoScaleMode.Font, and the combo's bounds and probably its anchoring come from the resource file. The host can therefore still resize the combo after the constructor returns, when it scales the panel to the font or lays it out in the time-table area. As an example, if the combo is 200 pixels wide while AdaptLayout runs and is later widened to 260, the drop-down keeps a 200-pixel column and leaves 60 pixels empty. If the combo is narrowed to 150, the column stays 200 wide. The cell appearance uses TextTrimming.EllipsisCharacter, so the descriptions are clipped or need horizontal scrolling inside the drop-down. With the new behaviour, both cases give a column of 260 and 150 pixels.

The fix is to follow the combo's SizeChanged event and apply the width again each time. I considered calling AdaptLayout from the handler. However, AdaptLayout also hides columns and headers, which only needs to happen once. It also indexes Bands[0] without checking, which is fine in the constructor right after DataSource is set but is a needless risk inside an event. So I split out the width step into a small static helper, FitNameAndDescriptionColumn. It returns when the layout has no band and otherwise sets the matching column's Width to the combo's Width. AdaptLayout keeps hiding the other columns and the headers, and then calls the same helper. The first sizing and every later one thus share one code path, and the constructor keeps its current result.

The column key now appears in three places: DisplayMember, the hiding loop and the new helper. I am moving it into a constant named next to DEFAULT_HELP_PAGE, so a rename of the business-object property only has to be followed in one spot. The string value does not change, so DisplayMember and the grid columns behave as they do now.

The subscription goes after the AdaptLayout call in the constructor. Any resize caused by InitializeComponent or by setting the data source has already happened by then, and the first width is set explicitly by AdaptLayout. Subscribing earlier would only run the helper before the band exists, which the Count check would skip anyway. Subscribing afterwards keeps the order easy to read. The handler uses the designer-style name ultraComboPosition_SizeChanged and passes this.ultraComboPosition rather than casting the sender, because only that combo is wired to it.

Dispose needs a matching change. The combo may receive size changes while the control tree is being torn down, and the layout should not be touched then. So I unsubscribe the handler first, ahead of ClearDataBindings, and add a comment explaining why. The existing comment about removing bindings first stays true, because clearing bindings still happens before the components are disposed.

TTPositionRightValve needs nothing extra. The subscription lives in the shared constructor after the branch on OnGetIsLeftValveAssembly, so both editors registered as function editors get the behaviour. The handler does not depend on which valve's PositionDescription list is bound. Hidden columns stay hidden on resize, because the helper only ever touches the name-and-description column.

A test should build the panel and read the width of the "PositionNameAndDescription" column after construction, expecting it to equal the combo's width as before. It should then set the combo's Width to a larger and then a smaller value and check that the column follows both times. It should also check that every other column in the first band stays Hidden and that ColHeadersVisible stays false. Finally, after the panel is disposed, resizing the combo must not change the column width, which shows that the handler was removed.

@@ -29,6 +29,11 @@
         /// "LC_FlexCube_Method_TTChangeLVPosition.htm".
         /// </summary>
         private const string DEFAULT_HELP_PAGE = "LC_FlexCube_Method_TTChange{0}Position.htm";
+
+        /// <summary>
+        /// The only column of the position list that the combo shows.
+        /// </summary>
+        private const string NAME_AND_DESCRIPTION_COLUMN = "PositionNameAndDescription";
 
         private System.ComponentModel.IContainer components;
         private UltraGroupBox ultraGroupBox1;
@@ -77,7 +82,7 @@
                 "Value", bindingSource, "PositionSwitchMode", true,
                 System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
 
-            this.ultraComboPosition.DisplayMember = "PositionNameAndDescription";
+            this.ultraComboPosition.DisplayMember = TTPosition.NAME_AND_DESCRIPTION_COLUMN;
             this.ultraComboPosition.ValueMember = "Position";
             this.ultraComboPosition.DataBindings.Add(new Binding(
                 "Value", bindingSource, "Position", true,
@@ -92,6 +97,10 @@
             // Columns only exist once DataSource is set, so the layout must be adapted after the
             // bindings.
             this.AdaptLayout(this.ultraComboPosition);
+
+            // The combo can still change size after this point, for example when the panel is
+            // scaled to the font or stretched by its layout, so the visible column follows it.
+            this.ultraComboPosition.SizeChanged += this.ultraComboPosition_SizeChanged;
         }
 
         private bool GetIsLeftValveAssembly()
@@ -113,16 +122,37 @@
         {
             foreach (UltraGridColumn column in ultraCombo.DisplayLayout.Bands[0].Columns)
             {
-                if (column.Key == "PositionNameAndDescription")
+                if (column.Key != TTPosition.NAME_AND_DESCRIPTION_COLUMN)
+                {
+                    column.Hidden = true;
+                }
+            }
+            ultraCombo.DisplayLayout.Bands[0].ColHeadersVisible = false;
+            FitNameAndDescriptionColumn(ultraCombo);
+        }
+
+        /// <summary>
+        /// Makes the name-and-description column as wide as the combo. Does nothing while the
+        /// combo has no band, for example before a data source is set.
+        /// </summary>
+        private static void FitNameAndDescriptionColumn(UltraCombo ultraCombo)
+        {
+            if (ultraCombo.DisplayLayout.Bands.Count == 0)
+            {
+                return;
+            }
+            foreach (UltraGridColumn column in ultraCombo.DisplayLayout.Bands[0].Columns)
+            {
+                if (column.Key == TTPosition.NAME_AND_DESCRIPTION_COLUMN)
                 {
                     column.Width = ultraCombo.Width;
                 }
-                else
-                {
-                    column.Hidden = true;
-                }
-            }
-            ultraCombo.DisplayLayout.Bands[0].ColHeadersVisible = false;
+            }
+        }
+
+        private void ultraComboPosition_SizeChanged(object sender, System.EventArgs e)
+        {
+            FitNameAndDescriptionColumn(this.ultraComboPosition);
         }
         /// <summary>
         /// Clears children depth-first, then the control itself.
@@ -140,6 +170,9 @@
         {
             if (disposing)
             {
+                // Size changes while the combo is torn down must no longer touch its layout.
+                this.ultraComboPosition.SizeChanged -= this.ultraComboPosition_SizeChanged;
+
                 // Removing bindings first stops the disposed controls from reading or writing the
                 // entry.
                 ClearDataBindings(this);
